A raw number that matches no ClockingType, or that carries bits no UserIdentification method has, can be cast to the enum without complaint and only causes trouble later. Callers should have a way to turn such numbers into these two enums that fails at once, with a message naming the offending number. Valid flag combinations must be accepted, and existing casts must keep working as they do.

A C# enum is only a named integer, so a cast accepts any number of the underlying type. ClockingType makes this easy to trip over because its numbering has a hole: the comment on StopActivityBreak says that codes 9 and 10 are not used. Today (ClockingType)9 gives a value with no name and no error. UserIdentification has the same weakness in another form: its methods use bits 1, 2 and 4, yet (UserIdentification)9 passes as ByBadge plus a bit that means nothing. Whoever reads such a value later has no hint where it came from.

I want the failure to happen at the conversion, where the bad number is still known. Each of the two enums gets a small static class next to it with a Parse method that throws ArgumentOutOfRangeException. Renumbering or adding placeholder members for 9 and 10 is not an option, since these numbers are probably stored or exchanged somewhere, and a placeholder would only make a meaningless code look legitimate. A simple range check is wrong too, because 9 and 10 lie between valid codes.

The two checks have to differ. For ClockingType, Enum.IsDefined is exactly right: Parse(11) returns StopActivityBreak, while Parse(9) throws with the text "Clocking code 9 does not belong to any ClockingType." For UserIdentification the same call would reject 3, the combination the comment on None gives as its example, because no single member has that value. So I mask out the three known bits and complain only if something remains. Parse(3) returns ByBadge and ByUserCode together, and Parse(9) throws and reports 8 as the unknown bits. The mask has to be extended whenever a new identification method is added, so I keep it as a named constant right beside the enum.

Zero needs a decision. None is a real member meaning no method is set, so it passes the mask. Negative numbers fail both checks; for UserIdentification, -1 leaves -8 after masking, which is an ugly number but still a clear rejection. I pass only the parameter name and the message to the exception, with the number inside the message, which keeps the text complete when just the message is logged.

No enum member or value changes, so code that casts directly behaves as before, and so do the places that assign MenuJobInputType.ScanAndInput or switch on PositionType. The protection only reaches code that calls Parse, and which conversions should move over still has to be checked one by one. The header comment should mention the two converters, as it describes only enums now. Tests should pin 9, 10 and 17 as rejected clocking codes, 11 and 16 as accepted, 0 through 7 as accepted identification values, and 8, 9 and -1 as rejected, including the number in the message.

@@ -2,7 +2,8 @@
  * Declares the enums of the MobileClocking domain: clocking event kinds, menu and menu item kinds,
  * job input modes, device orientation, how the resource and position are chosen, and which
  * identification methods are accepted. Most are plain value lists; only UserIdentification is a
- * bit flag set.
+ * bit flag set. ClockingTypeCode and UserIdentificationCode convert raw numbers to their enum and
+ * reject numbers that have no meaning there.
  */
 namespace MobileClocking.Domain
 {
@@ -18,7 +19,8 @@
         StartAbsence = 7,
         StopAbsence = 8,
         /// <summary>
-        /// Codes 9 and 10 are not used, so StopActivityBreak jumps to 11.
+        /// Codes 9 and 10 are not used, so StopActivityBreak jumps to 11; ClockingTypeCode.Parse
+        /// rejects them.
         /// </summary>
         StopActivityBreak = 11,
         StartMovementDriver = 12,
@@ -26,6 +28,22 @@
         StopMovement = 14,
         SwitchActivity = 15,
         FinishActivity = 16
+    }
+
+    public static class ClockingTypeCode
+    {
+        /// <summary>
+        /// Converts a raw code; unlike a cast, it throws when no member has that code.
+        /// </summary>
+        public static ClockingType Parse(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(ClockingType), code))
+            {
+                throw new System.ArgumentOutOfRangeException("code",
+                    "Clocking code " + code + " does not belong to any ClockingType.");
+            }
+            return (ClockingType)code;
+        }
     }
 
     public enum MenuItemType : int
@@ -125,4 +143,25 @@
         ByUserCode = 2,
         ByCiawCode = 4
     }
+
+    public static class UserIdentificationCode
+    {
+        private const UserIdentification KnownMethods =
+            UserIdentification.ByBadge | UserIdentification.ByUserCode | UserIdentification.ByCiawCode;
+
+        /// <summary>
+        /// Converts a raw value; any combination of known methods is valid, so the bits are checked
+        /// instead of using Enum.IsDefined, which would reject combinations.
+        /// </summary>
+        public static UserIdentification Parse(short value)
+        {
+            int unknownBits = value & ~(int)KnownMethods;
+            if (unknownBits != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                    "User identification value " + value + " contains unknown bits: " + unknownBits + ".");
+            }
+            return (UserIdentification)value;
+        }
+    }
 }
